The firmware update screen shows progress only as eleven coloured dots. Someone watching from across the bench, or someone who cannot tell yellow from lime green, has no plain way to tell which step the update is on or whether it has failed. The labels sit beside the dots, but nothing names the active step or its state. The screen should also show a one-line status in words, giving the step number out of the total, that step's label and whether it is pending, done or failed. The line should follow the same LED events that recolour the checklist.

Today the checklist is driven entirely by two event handlers. OnLedStateChanged either recolours the entry at currentLed when it receives a CURRENT update, or it moves currentLed to the given index and recolours that entry, as long as the index is below Leds.Count. OnReset turns every entry off, sets currentLed back to 0 and paints entry 0 yellow through GetColor(FirmwareLedState.IDLE). The only output of all this is LedColor on each LedDetails. The view model holds no text at all about where the run stands, so a view can show that state only by colour.

The information the status line needs is already here. currentLed says which entry is active, Leds.Count gives the total, each LedDetails carries a Label, and every handler call has a FirmwareLedState in hand. So the fix belongs in this view model. I will add a read-only bindable string property with a private setter that uses SetProperty, as IsConnected's public setter does, so the view can bind to it without further plumbing.

I want one helper that builds the text from currentLed and a state, and I will call it at each point where an LED is coloured. One alternative is to compute the text lazily in the getter, but then nothing would raise PropertyChanged when an LED event arrives. Another is to derive it in the view from the collection, but that would repeat the "which entry is current" rule that only this class knows, especially for CURRENT updates that do not carry an index. Keeping a stored property that the existing handlers refresh matches how the rest of the class pushes state.

The helper maps IDLE to "pending", ON to "done" and ERROR to "failed", and it sends everything else, including OFF, to "not started". This follows the way GetColor falls back to the off colour for unknown states. The step number is currentLed + 1, so the text reads naturally rather than from zero. The total comes from Leds.Count rather than a literal 11, so it stays right if the checklist ever changes length.

The call sites cover every path. In the CURRENT branch the text uses the unchanged currentLed and the new state. In the index branch it runs after currentLed is updated, so the number and label match the entry that was just coloured. OnReset calls it with IDLE, which agrees with entry 0 being painted yellow. The constructor calls it with OFF right after the Leds collection is built, so the property is never null before the first event and describes entry 0 as not started.

An LED value at or beyond Leds.Count still falls through both branches untouched. The status text then keeps its previous value, which is consistent with the colours also staying as they were. Subscriptions use the default publisher-thread option, so the property may be set from a worker thread. That is probably fine, because the LedColor assignments already happen on that thread, and WPF marshals scalar property-change notifications for bindings.

Here are two examples. After a reset the checklist shows entry 0 yellow, and the new line reads "Step 1 of 11: Detect USB BootLoader (pending)". Previously there was no text at all. If LED 8 is then set ON, the line reads "Step 9 of 11: Process Firmware Packets (done)". A following CURRENT ERROR turns that same entry OrangeRed, and the line becomes "Step 9 of 11: Process Firmware Packets (failed)". A single event thus changes both the colour and the wording.

A test should publish a reset and check the pending text for step 1. It should then publish an indexed ON followed by a CURRENT ERROR and check that the number and label stay on the indexed entry while the state word changes. It should also publish an out-of-range LED value and confirm the text does not change. Nothing else in the class changes: the colours, the commands and the ordering of the Leds list stay as they are.

@@ -82,6 +82,17 @@
             set => SetProperty(ref isConnected, value);
         }
 
+        /// <summary>
+        /// Describes the current LED in words: its step number, label and state.
+        /// </summary>
+        private string currentStepText;
+
+        public string CurrentStepText
+        {
+            get => currentStepText;
+            private set => SetProperty(ref currentStepText, value);
+        }
+
         public ICommand SelectFirmwareCommand { get; }
         public ICommand ViewFirmwareCommand { get; }
         public ICommand ViewLogCommand { get; }
@@ -139,6 +150,9 @@
                 new LedDetails {Label = "Verify Firmware Signature", LedColor = offColor},
                 new LedDetails {Label = "Firmware Update Complete", LedColor = offColor}
             };
+
+            // Describes entry 0 as not started until the first LED event arrives.
+            UpdateCurrentStepText(FirmwareLedState.OFF);
 
             // Both handlers mutate Leds and currentLed, and these subscriptions are the only path
             // here by which the update process reports progress to the checklist.
@@ -331,6 +345,7 @@
             if (details.Led == FirmwareLed.CURRENT)
             {
                 Leds[currentLed].LedColor = GetColor(details.State);
+                UpdateCurrentStepText(details.State);
             }
             else if ((int)details.Led < Leds.Count)
             {
@@ -338,6 +353,7 @@
                 // the list becomes the new current LED before it is coloured.
                 currentLed = (int)details.Led;
                 Leds[(int)details.Led].LedColor = GetColor(details.State);
+                UpdateCurrentStepText(details.State);
             }
         }
 
@@ -353,6 +369,36 @@
             currentLed = 0;
             // Leaves entry 0 yellow, so a fresh run starts with the first step shown as idle.
             Leds[currentLed].LedColor = GetColor(FirmwareLedState.IDLE);
+            UpdateCurrentStepText(FirmwareLedState.IDLE);
+        }
+
+        private void UpdateCurrentStepText(FirmwareLedState state)
+        {
+            // Steps are numbered from 1 for display, so entry 8 reads "Step 9 of 11"; any
+            // unrecognised state is described as not started, matching GetColor's fallback.
+            string stateText;
+
+            switch (state)
+            {
+                case FirmwareLedState.IDLE:
+                    stateText = "pending";
+                    break;
+
+                case FirmwareLedState.ON:
+                    stateText = "done";
+                    break;
+
+                case FirmwareLedState.ERROR:
+                    stateText = "failed";
+                    break;
+
+                default:
+                    stateText = "not started";
+                    break;
+            }
+
+            CurrentStepText = "Step " + (currentLed + 1) + " of " + Leds.Count + ": " +
+                              Leds[currentLed].Label + " (" + stateText + ")";
         }
 
         private Color GetColor(FirmwareLedState state)
